The optional displacement columns in the results cell atom grid (UTotal, UStatic, UStaticCorrelated, Debye temperature) do not follow the view model's Show flags while the view is open. They are set once when the grid is built, and after that they only catch up when the atom collection changes. If a user switches one of these columns on or off while the atom list stays the same, the grid keeps showing the old set of columns. The grid should add or drop these columns as soon as the view model reports that one of the Show flags has changed, with the same fixed order after Uiso.

Right now `InitialOperations` builds the atom source, calls `SyncDisplacementColumns` once, and then hooks `vm.Atoms.CollectionChanged` so the columns are synced again whenever the collection raises that event. The comment above those calls says it outright: the columns are resynced only on CollectionChanged, "not when a Show flag alone changes". `SyncDisplacementColumns` reads `vm.ShowUTotalColumn`, `vm.ShowUStaticColumn`, `vm.ShowUStaticCorrelatedColumn` and `vm.ShowDebyeTemperatureColumn` at the moment it runs, so a flag that flips between two collection changes has no effect on screen. The data is already correct. The view just never asks again.

Here is a concrete case. Atoms are loaded, `ShowUTotalColumn` is false, and Uiso sits at index 9. The user turns UTotal on and the view model sets the flag to true. Nothing in the view listens for that, so the grid still ends at the Uiso, FPrime, ... columns with no UTotal. The column appears only when something later adds or removes atoms. With the new wiring, the view model raises PropertyChanged for `ShowUTotalColumn` and the view runs `SyncDisplacementColumns`. UTotal is absent and visible, so it is inserted at index 10, right after Uiso. Turning it off again removes it at whatever index it currently has.

The view model most likely implements `INotifyPropertyChanged`, since the Show flags are clearly meant to drive the UI. Listening to its PropertyChanged event is the natural trigger. I check for the interface with a type test rather than assuming it, so the view still works unchanged if a view model does not raise the event. I also subscribe at the same point as the CollectionChanged hook, only on the first view model that builds the sources. That matches how the sources themselves stay bound to the first view model's collections. Hooking somewhere else, for example in `AssociatedVM` on every association, would need matching unsubscription and would go beyond what the rest of this view does.

I do not want every property change on the view model to rebuild columns. Selection updates and similar notifications probably fire often. So the handler compares `e.PropertyName` against a small static list of the four flag names, built with `nameof` on `ResultsCellViewModel`, so a rename of a flag breaks the build instead of silently breaking the sync. A null or empty property name means by convention that any property may have changed, so that case syncs too. Syncing is cheap and idempotent anyway. `SyncDisplacementColumns` inserts only when a column is missing and removes only when it is present, so an extra call changes nothing.

Because the sync already handles each column independently and keeps the fixed order through `insertIndex`, no change to `SyncDisplacementColumns` itself is needed. For example, with UTotal visible at 10 and UStatic and UStaticCorrelated hidden, turning on DebyeTemperature leaves `insertIndex` at 11 after UTotal. The hidden pair does not advance it, so DebyeTemperature lands at 11. Turning on UStatic afterwards puts it at 11 and pushes DebyeTemperature to 12, which keeps the declared order.

PropertyChanged is probably raised on the UI thread, as the collection notifications already are. The existing CollectionChanged handler mutates the columns directly with the same assumption, so I keep the two paths consistent and do not add dispatching here.

Two comments become false and need fixing. One is the note in `InitialOperations` that says a Show flag alone does not trigger a resync. The other is the file header sentence that says the columns are resynced each time the atom collection changes. Both should now mention the flag changes as well. A `using System.ComponentModel;` is needed for `INotifyPropertyChanged` and `PropertyChangedEventArgs`.

A test should create the view with a view model whose atom collection is filled and stays the same. It should set `ShowUTotalColumn` to true and assert that the UTotal header appears right after Uiso. It should then set it back to false and assert that the header is gone. It should also check that raising PropertyChanged for an unrelated property leaves the column list exactly as it was, and that a null property name triggers a sync.

@@ -4,9 +4,11 @@
  * binds both grids. InitialOperations builds the two sources from the view model's collections,
  * but only on the first call that has a view model. Optional displacement columns sit right after
  * the Uiso column, and they are resynced from the view model's Show flags each time the atom
- * collection changes. Enter clears the current atom selection.
+ * collection changes or the view model reports a change to one of those flags. Enter clears the
+ * current atom selection.
  */
 using System;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
 using Avalonia.Controls.Selection;
@@ -34,6 +36,17 @@
     /// </summary>
     private FlatTreeDataGridSource<AtomResultsToShow>? _sourceAtoms;
     private FlatTreeDataGridSource<double[]>? _sourceAtomPositions;
+
+    /// <summary>
+    /// View model properties that decide which displacement columns are shown. A change to any of
+    /// them resyncs the columns.
+    /// </summary>
+    private static readonly string[] DisplacementFlagProperties = [
+        nameof(ResultsCellViewModel.ShowUTotalColumn),
+        nameof(ResultsCellViewModel.ShowUStaticColumn),
+        nameof(ResultsCellViewModel.ShowUStaticCorrelatedColumn),
+        nameof(ResultsCellViewModel.ShowDebyeTemperatureColumn),
+    ];
 
     /// <summary>
     /// If no view model is attached yet, both grids get a null Source. A later call builds the
@@ -79,10 +92,13 @@
         _sourceAtoms.RowSelection.AnchorIndex = 0;
         _sourceAtoms.RowSelection.SelectionChanged += RowSelection_SelectionChanged;
 
-        // Columns are first set here. After that they are resynced only when vm.Atoms raises
-        // CollectionChanged, not when a Show flag alone changes.
+        // Columns are first set here. After that they are resynced whenever vm.Atoms raises
+        // CollectionChanged or the view model reports a change to one of its Show flags.
         SyncDisplacementColumns();
         vm.Atoms.CollectionChanged += (_, _) => SyncDisplacementColumns();
+        if (vm is INotifyPropertyChanged notifier) {
+            notifier.PropertyChanged += ViewModel_PropertyChanged;
+        }
 
         // Each row is an array read at indexes 0, 1 and 2 as X, Y and Z, so it needs at least
         // three elements.
@@ -142,6 +158,14 @@
         }
     }
 
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
+        // A null or empty name means any property may have changed, so the columns are resynced
+        // then as well.
+        if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(DisplacementFlagProperties, e.PropertyName) >= 0) {
+            SyncDisplacementColumns();
+        }
+    }
+
     private void RowSelection_SelectionChanged(object? sender, TreeSelectionModelSelectionChangedEventArgs<AtomResultsToShow> e) {
         if (vm is null) return;
 
